The reward animation always sends exactly three icon copies to the HUD button, so a large payout looks no richer than a small one, and a prefab cannot ask for a fuller or sparser burst. Let the number of flying copies be set per prefab. Prefabs that say nothing must keep today's three copies, with the same paths, smoke and ending. Copies beyond the third should reuse the existing sideways curves but bend to the opposite side in alternate groups of three, so they do not simply cover the first ones. A setting below one should still fly a single copy.

The number of flying icons is fixed by the shape of the code. There are three GameObject fields, trace1 to trace3, and three matching progress fields, trace1RandomProgress to trace3RandomProgress. Every step of the flight is then written out once per trace: creating it, drawing its curve, interpolating its position, adding its sideways offset, writing its transform and destroying it at the end.

That is why a prefab cannot ask for a different burst today. The amount of sideways spread can be tuned through dispersionForce, but the count is not a value anywhere. Adding a fourth icon by following the present pattern would mean two more fields and another line in each of those steps, and a slip such as pairing trace2 with the third progress curve would compile without complaint.

So the count has to become data, and the per-trace state has to be indexed. I keep two parallel arrays, traces and traceRandomProgress, where the same index means the same icon. The count itself is a public int, traceCount, next to dispersionForce, because that is where this component already exposes its tuning. Its initial value is 3, and a prefab saved before the field existed should pick up that initializer when Unity deserializes it.

I considered a small nested class that holds an icon with its curves. It reads nicely, but it would probably capture the sideways curve when the flight starts, while Update now reads trace1PositionXModify and its siblings, and dispersionForce, afresh each frame. Looking the curve up by index at evaluation time keeps that property, so tweaking those values during a flight still has the effect it has now. The progress curve is already drawn once at the start, so storing it in an array changes nothing.

Another option is to turn the three sideways curve fields into one public array. I reject that because these are serialized public fields: renaming or reshaping them would drop the curves assigned on existing prefabs. They stay exactly as they are, and a small switch on the index modulo three maps a trace to its curve. Indices 0, 1 and 2 give the first, second and third curve, which is the present pairing.

Reusing three curves raises the question of what the fourth icon does. If it used the first curve unchanged it could sit right on top of the first icon whenever both drew the same progress curve, and the larger burst would be invisible. Negating the offset for every second group of three sends icons four to six to the other side. Beyond six the pattern repeats, so the seventh shares its bend with the first and separates from it only through its progress draw. I accept that, since a burst that dense overlaps visually anyway, and randomising the amplitude would add a second kind of variation that nobody has asked for.

Some numbers make this concrete. Say the flight runs from x = 0 to x = 10, a trace's progress curve gives 0.4 at the current time, its sideways curve gives 0.5, and dispersionForce is 2. The present code interpolates to x = 4 and adds 0.5 times 2, so the first trace is at x = 5. The new code at index 0 computes 0 / 3 = 0, which is not mirrored, and lands on the same x = 5. The fourth trace, at index 3, uses the same sideways curve with 3 / 3 = 1, so with the same progress it sits at x = 4 - 1 = 3.

With traceCount at 5, the flight has indices 0 to 4: the first three behave as they do now, and the last two are mirrored versions of the first and second curve. With traceCount at 1, only the original icon flies and the cloning loop has no iterations. The current code has no equivalent of either case.

Zero and negative values need an answer because an inspector int accepts them. The smoke is attached to the first trace, and that trace is built before any cloning, so there is always at least one icon to account for. Sizing the array with Mathf.Max(1, traceCount) makes a setting of 0 or -2 fly a single icon, and it avoids a zero-length array failing on index 0 or a negative size throwing. I set no upper limit, since a sensible ceiling is an artistic choice for whoever sets up the prefab.

The order of work in Init matters and I keep it. The first icon is cloned from resourceIco, tinted, given its smoke, positioned and, when the button has a ResourceControl, scaled. Only then are the others cloned from it, which is what makes them start alike. The progress curves are drawn after all clones exist, in index order, so the default setup makes the same three draws in the same sequence. Flying begins only once both arrays are filled, because _bStartFlying is still set last.

The arrays are built anew inside Init and not appended to a list. The battle, main and replay layouts all call Init with just the button object, so its signature has to stay, and the count comes from the component itself. Fresh arrays also mean a repeated Init replaces the references, as assigning the three fields does at present, and does not pile icons from two targets into one flight.

Update and the ending loop over traces.Length and not traceCount. If someone changes the count in the inspector while icons are in the air, the running flight must still move and destroy exactly the icons it created. At one second of accumulated time the smoke is stopped first and the icons are destroyed afterwards, in the same order as now. The comment there speaks of trace1, which will no longer exist as a name, so it has to say first trace instead, and the opening description that promises three traces needs the same care.

The cost is modest. Each icon gets one Lerp, two curve evaluations and one transform write per frame, as now, and the two arrays are allocated once per flight. Only one smoke emitter is spawned through the particle manager regardless of the count. Whether a clone of the first icon carries a copy of the smoke depends on how the manager attaches it, which still has to be checked before anyone picks a large number; for three icons it is no different from today.

A test should pin the default first: with traceCount untouched, three icons exist after Init, and at a given time each has the position that its progress and sideways curves imply. Then a count of 5 should show the fourth and fifth offsets negated relative to the first and second curve, a count of 0 should give one icon, and after one second every created icon should be gone whatever the count. Changing traceCount in mid-flight is worth a case too, since it guards the choice of loop bound.

@@ -1,7 +1,8 @@
 /*
  * Animates a resource reward flying to its HUD button. Init clones the button's "resourceIco"
- * child into three traces, starts them at this object's on-screen position and gives each a
- * randomly chosen progress curve. Update moves the traces for one second of real time. At the end
+ * child into traceCount traces (three by default), starts them at this object's on-screen
+ * position and gives each a randomly chosen progress curve. Traces beyond the third reuse the
+ * sideways curves. Update moves the traces for one second of real time. At the end
  * it stops the smoke, destroys the traces, pulses the button icon, asks the current scene layout
  * to refresh changed resources and destroys this object.
  */
@@ -25,18 +26,23 @@
     /// </summary>
     public float dispersionForce = 2f;
 
+    /// <summary>
+    /// Number of icon copies that fly to the button. Values below 1 count as 1, because the smoke
+    /// needs a trace to follow.
+    /// </summary>
+    public int traceCount = 3;
+
+    private const int POSITION_X_CURVE_COUNT = 3;
+
     private Vector3 endPosition;
     private Vector3 startPosition;
-    private GameObject trace1;
-    private GameObject trace2;
-    private GameObject trace3;
+    private GameObject[] traces;
     private bool _bStartFlying = false;
     private float time = 0f;
     private GameObject resourceButtonReference;
 
-    private AnimationCurve trace1RandomProgress;
-    private AnimationCurve trace2RandomProgress;
-    private AnimationCurve trace3RandomProgress;
+    // Each entry is the progress curve of the trace at the same index in traces.
+    private AnimationCurve[] traceRandomProgress;
 
 
 
@@ -54,34 +60,21 @@
 
             if (time < 1.0f)
             {
-                // The three traces travel the same straight line, but each moves at its own pace
-                // because each evaluates its own progress curve.
-                Vector3 worldPositionOfTrace1 = Vector3.Lerp(startPosition, endPosition, trace1RandomProgress.Evaluate(time));
-                Vector3 worldPositionOfTrace2 = Vector3.Lerp(startPosition, endPosition, trace2RandomProgress.Evaluate(time));
-                Vector3 worldPositionOfTrace3 = Vector3.Lerp(startPosition, endPosition, trace3RandomProgress.Evaluate(time));
-
-                // The X offset is added on top of the straight-line point, so it bends the path
-                // without changing progress along it.
-                worldPositionOfTrace1.x += trace1PositionXModify.Evaluate(time) * dispersionForce;
-                worldPositionOfTrace2.x += trace2PositionXModify.Evaluate(time) * dispersionForce;
-                worldPositionOfTrace3.x += trace3PositionXModify.Evaluate(time) * dispersionForce;
-
-                trace1.transform.position = worldPositionOfTrace1;
-                trace2.transform.position = worldPositionOfTrace2;
-                trace3.transform.position = worldPositionOfTrace3;
+                for (int i = 0; i < traces.Length; i++)
+                    traces[i].transform.position = GetTracePosition(i);
             }
             else
             {
                 _bStartFlying = false;
                 time = 0f;
 
-                // The smoke is stopped before trace1, the object it was attached to, is destroyed.
+                // The smoke is stopped before the first trace, the object it was attached to, is
+                // destroyed.
                 if(smokeParticle!=null)
                     smokeParticle.Stop(true);
 
-                GameObject.Destroy(trace1);
-                GameObject.Destroy(trace2);
-                GameObject.Destroy(trace3);
+                for (int i = 0; i < traces.Length; i++)
+                    GameObject.Destroy(traces[i]);
 
                 if (resourceButtonReference.GetComponent<ResourceControl>() != null)
                     resourceButtonReference.GetComponent<ResourceControl>().ShakeIco(0.15f, 0.15f);
@@ -108,12 +101,12 @@
 
         endPosition = resourceIco.transform.position;
 
-        trace1 = Instantiate(resourceIco) as GameObject;
+        GameObject firstTrace = Instantiate(resourceIco) as GameObject;
         // The first trace is tinted semi-transparent, with alpha 0.7.
-        trace1.GetComponent<BaseGraphicControl>().SetColor(new Color(1, 1, 1, 0.7f), true, true, false);
+        firstTrace.GetComponent<BaseGraphicControl>().SetColor(new Color(1, 1, 1, 0.7f), true, true, false);
 
         if (smokeParticle == null)
-            smokeParticle = Singleton.ParticleManager.SpawnAndAttachParticleControl("particleManaSmoke", this.trace1.gameObject, 50, false);
+            smokeParticle = Singleton.ParticleManager.SpawnAndAttachParticleControl("particleManaSmoke", firstTrace, 50, false);
         
         // This object lives in game-camera space, so its position goes to screen and then to GUI
         // world to start on the HUD layer. Its Z is matched to the button's.
@@ -121,21 +114,60 @@
         startPosition = Singleton.CameraManager.GUICamera.GetComponent<Camera>().ScreenToWorldPoint(pos);
         startPosition.z = resourceButtonReference.transform.position.z;
 
-        trace1.transform.position = startPosition;
+        firstTrace.transform.position = startPosition;
 
         if (resourceButtonReference.GetComponent<ResourceControl>() != null)
-            trace1.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
+            firstTrace.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
 
-        // These clones are made after trace1 is positioned, tinted and scaled, so all three traces
-        // start alike.
-        trace2 = Instantiate(trace1) as GameObject;
-        trace3 = Instantiate(trace1) as GameObject;
-
-        trace1RandomProgress = RandomlySelectProgressCurve();
-        trace2RandomProgress = RandomlySelectProgressCurve();
-        trace3RandomProgress = RandomlySelectProgressCurve();
+        SpawnTraces(firstTrace);
 
         _bStartFlying = true;
+    }
+
+    private void SpawnTraces(GameObject firstTrace)
+    {
+        traces = new GameObject[Mathf.Max(1, traceCount)];
+        traces[0] = firstTrace;
+
+        // The clones are made after firstTrace is positioned, tinted and scaled, so all traces
+        // start alike.
+        for (int i = 1; i < traces.Length; i++)
+            traces[i] = Instantiate(firstTrace) as GameObject;
+
+        traceRandomProgress = new AnimationCurve[traces.Length];
+        for (int i = 0; i < traceRandomProgress.Length; i++)
+            traceRandomProgress[i] = RandomlySelectProgressCurve();
+    }
+
+    private Vector3 GetTracePosition(int index)
+    {
+        // All traces travel the same straight line, but each moves at its own pace because each
+        // evaluates its own progress curve.
+        Vector3 position = Vector3.Lerp(startPosition, endPosition, traceRandomProgress[index].Evaluate(time));
+
+        // Every second group of three bends to the opposite side, so that traces sharing a curve
+        // do not simply cover each other.
+        float offsetX = GetPositionXCurve(index).Evaluate(time) * dispersionForce;
+        if ((index / POSITION_X_CURVE_COUNT) % 2 == 1)
+            offsetX = -offsetX;
+
+        // The X offset is added on top of the straight-line point, so it bends the path without
+        // changing progress along it.
+        position.x += offsetX;
+        return position;
+    }
+
+    private AnimationCurve GetPositionXCurve(int index)
+    {
+        switch (index % POSITION_X_CURVE_COUNT)
+        {
+            case 0:
+                return trace1PositionXModify;
+            case 1:
+                return trace2PositionXModify;
+            default:
+                return trace3PositionXModify;
+        }
     }
 
     private AnimationCurve RandomlySelectProgressCurve()
